Every coloured trigger tints exactly thirteen area lights, because the count is written into the code four times. A level with fewer lights throws partway through the trigger, so the sound starts but the fruit never appears and the door stays shut. A level with more lights leaves the extra ones in their old colour. Designers should be able to set how many area lights the coloured triggers tint, per object, from the inspector. The default must stay thirteen so that existing scenes and objects that get the script added at runtime behave as they do now.

Today each of the four colour branches in `OnTriggerEnter` has its own copy of the same loop. For `i` from 1 to 13 it builds `"AreaLight_" + i`, finds that object and sets its `Light` colour. Only the colour differs: `Color.red`, `Color.green`, `Color.yellow` or `Color.blue`. The comment above the red loop already admits the weakness: if one of those names is missing, `Find` returns null and the line throws. The bound 13 is a literal in each loop. The only way to fit the script to a level with a different number of lights is to change four places by hand and keep them in step.

Two examples show the cost. In a level with ten area lights, touching a trigger named with `-Red` first plays `appleSound`, then tints AreaLight_1 to AreaLight_10, then throws on AreaLight_11. So `apple.SetActive(true)` and the line that opens `RedDoor` never run. The player hears the apple but sees no apple and cannot pass. In a level with sixteen lights nothing throws, but AreaLight_14 to AreaLight_16 keep whatever colour they had, so the room is tinted only in part.

I want the count to be a public field, `areaLightCount`, next to the other tuning values such as `speed` and `rectAngle`, with a default of 13. Unity shows public fields in the inspector, so a designer can set it per object. Because the default comes from the field initializer, `camera.AddComponent<Movimento>()` still gets thirteen. So does a scene that has the component but was saved before the field existed. Test code that fetches the script from the Player can set the field directly before it fires a trigger.

The code itself suggests another route: keep the literal and search the scene for every object whose name starts with `AreaLight_`. I prefer an explicit count. The current code reaches lights only by exact name through `GameObject.Find`, and a prefix search would tint any light that happens to share the prefix, including copies left in the scene on purpose. A fixed count keeps the current lookup rules and the current order, 1 upwards, and changes only where the loop stops.

Adding the field alone would still leave four copies of the loop to keep in step. So I move the loop into one private method, `TintAreaLights(Color color)`, which runs from 1 to `areaLightCount` and applies the colour it is given. Each colour branch then makes one call with its own colour, in the same spot where its loop stands now. So the order within a branch stays as it is: sound first, then lights, then fruit, then door. The comment about lights looked up by name, and about `Find` throwing when one is missing, moves onto the method, since that is where the lookup now happens. I deliberately do not add a null check. A missing light inside the configured range is still a scene mistake, and I do not want to hide it.

Edge cases. A count of 0 or below makes the loop run zero times. The colour branches then only play sounds, show fruit, turn the lemon in the yellow branch and open doors, which is a reasonable way to switch the tint off. Because the colour checks remain separate ifs, a name that holds two colour words still calls the method twice, and the later colour still wins for every light in range. The `-` branch, the corner triggers and the lemon rotation do not touch the lights, so they do not change. The file header says the colour "tints thirteen lights". I reword it to say the first `areaLightCount` lights are tinted, thirteen by default, so the header stays true.

With the new lines, the ten-light level from before works once `areaLightCount` is 10. A `-Red` trigger tints AreaLight_1 to AreaLight_10, shows the apple and sets `RedDoor`'s collider `isTrigger` back to true. For the sixteen-light level, setting 16 tints all sixteen. With the default of 13, every existing scene sees exactly the same lights change as now.

A test should first pin down the default: a freshly added component reports 13. It should then set `areaLightCount` on the Player's script to a smaller value in a scene that has only that many lights, enter a `-Green` trigger, and check three things: every light up to that count is green, the avocado is active, and `GreenDoor`'s collider is a trigger again. A second case with a larger count should check that the last light in range changes colour.

@@ -2,8 +2,8 @@
  * Moves a CharacterController from axis input and reacts to triggers. Two corner triggers change
  * how input maps to movement, shift this object and the camera, and then turn solid. Any other
  * trigger stops the fruit sounds. A name with '-' also hides the fruits and the sphere and closes
- * all doors. A colour in the name then tints thirteen lights, shows one fruit, plays its sound and
- * opens its door.
+ * all doors. A colour in the name then tints the first areaLightCount area lights (thirteen by
+ * default), shows one fruit, plays its sound and opens its door.
  */
 using UnityEngine;
 public class Movimento : MonoBehaviour
@@ -42,6 +42,20 @@
 
     public float rectAngle = 90.0f;
     public Vector3 yAxis = Vector3.up;
+	
+	//How many area lights (AreaLight_1, AreaLight_2, ...) a coloured trigger tints
+	public int areaLightCount = 13;
+	
+	//Tints the area lights from AreaLight_1 up to AreaLight_<areaLightCount>.
+	// Lights are looked up by name; if one is missing, Find returns null and this line throws.
+	void TintAreaLights(Color color)
+	{
+		for(int i =1; i <= areaLightCount; i++)
+		{
+			string lightNumber = "AreaLight_" + i; 
+			GameObject.Find(lightNumber).GetComponent<Light>().color = color;	
+		}
+	}
 	
 	
 	//Initializing
@@ -160,13 +174,7 @@
             if (otherName.Contains("-Red"))
 			{
                 appleSound.Play();
-				// Lights are looked up by the names AreaLight_1 to AreaLight_13; if one is
-				// missing, Find returns null and this line throws.
-				for(int i =1; i <= 13; i++)
-				{
-					string lightNumber = "AreaLight_" + i; 
-					GameObject.Find(lightNumber).GetComponent<Light>().color = Color.red;	
-				}
+				TintAreaLights(Color.red);
 				
 				apple.SetActive(true);
 				GameObject.Find("RedDoor").GetComponent<BoxCollider>().isTrigger = true;
@@ -177,11 +185,7 @@
 			if(otherName.Contains("-Green"))
 			{
                 avocadoSound.Play();
-				for(int i =1; i <= 13; i++)
-				{
-					string lightNumber = "AreaLight_" + i; 
-					GameObject.Find(lightNumber).GetComponent<Light>().color = Color.green;	
-				}
+				TintAreaLights(Color.green);
 				
 				avocado.SetActive(true);
 				GameObject.Find("GreenDoor").GetComponent<BoxCollider>().isTrigger = true;
@@ -190,11 +194,7 @@
 			if(otherName.Contains("-Yellow"))
 			{
                 lemonSound.Play();
-				for(int i =1; i <= 13; i++)
-				{
-					string lightNumber = "AreaLight_" + i; 
-					GameObject.Find(lightNumber).GetComponent<Light>().color = Color.yellow;	
-				}
+				TintAreaLights(Color.yellow);
 				
 				lemon.SetActive(true);
 				// Only the lemon is turned, 90 degrees about its own y and only while
@@ -207,11 +207,7 @@
 			if(otherName.Contains("-Blue"))
 			{
                 blueberrySound.Play();
-				for(int i =1; i <= 13; i++)
-				{
-					string lightNumber = "AreaLight_" + i; 
-					GameObject.Find(lightNumber).GetComponent<Light>().color = Color.blue;	
-				}
+				TintAreaLights(Color.blue);
 				
 				blueberry.SetActive(true);
 				GameObject.Find("BlueDoor").GetComponent<BoxCollider>().isTrigger = true;
